The layer's identity is written out twice in OmapMapLayer, once as the public Guid constant and once as a literal inside ID, and only a comment asks people to keep the two in step. The draw weight, interactivity and transparency members each take a separate field and a full accessor pair just to store a value, and Extent hands off to a private helper that does all its work. Please tidy these so that the identity is stated once and these members read as simply as they behave. Callers must see the same values and defaults as today.

The part of this that can actually go wrong is the identity. The Guid constant holds 8c22471d-9bf8-4477-bb0e-6f1eaf9a2f20, and the ID getter assigns a second, hand-typed copy of the same digits, wrapped in braces, to uid.Value. The comment on the constant admits the weakness by saying that the two must be changed together. Nothing enforces that: someone who changes one and misses the other gets a layer whose constant and whose UID disagree, and the compiler has no reason to complain.

The rest is weight rather than risk. LayerWeight, SupportsInteractive and Transparency each return a private field in the getter and assign the same field in the setter. There is no check, conversion or notification in any of them, yet each takes about eleven lines, plus a field declared far away near the top of the class. A reader has to go through both accessors to learn that nothing happens there.

Extent has a similar detour. Its getter only returns GetDefaultEnvelope(), and that private method copies _defaultenvelope into a local called env, builds an EnvelopeClass called evn, and returns it. Two near-identical local names and an extra method stand between the property and the one thing worth knowing, which is that every read produces a fresh envelope built from the stored coordinates.

For the identity I derive the UID from the constant, so ID assigns "{" + Guid + "}". Because Guid is a const string, this is a constant expression and gives exactly the text that is there now: {8c22471d-9bf8-4477-bb0e-6f1eaf9a2f20}. If someone later altered the constant so that it ended in 21, the present getter would still hand out the UID ending in 20, while the new one follows the constant. The comment on Guid then has to change too, since there is no longer a second value to keep in step.

Moving the braces into the constant would also give a single source, but Guid is public and its unbraced form may be what other code or a registration step expects, so I leave its value alone. Assigning the bare constant to uid.Value would be shorter still, but it changes the string handed to the UID object, and I would have to check how that object treats an unbraced value. Adding the braces at the point of use avoids both questions. Inside this class the simple name Guid resolves to the constant and not to System.Guid, so the expression needs no qualification.

The three stored values become auto-implemented properties. Two of them do not start at the type's default: _layerWeight starts at 101 and _supportsInteractive starts at true. Those starting values are the one thing that this kind of tidy-up can silently lose, so they have to move somewhere explicit. Transparency has no initializer today and therefore starts at 0, which an auto-implemented property gives without any help.

I set the two starting values in the constructor, next to where _displayFilter gets its initial object. An initializer on the property itself would be neater, but it needs C# 6, and a project built against these ArcGIS libraries is quite possibly compiled with an older language version. Constructor assignments work either way. The timing moves slightly, from field initialization to the end of the constructor body, but no caller holds the instance before the constructor returns, so nobody can observe the difference. The short note that the weight is the draw order travels with the value.

Some concrete values make the equivalence plain. A newly constructed layer reports LayerWeight 101, SupportsInteractive true and Transparency 0 under the present lines, and it reports the same three under the new ones. Setting Transparency to 40 and reading it back gives 40 in both. In neither case does the assignment reach _displayFilter; the present comment in the setter says so, and I keep that remark above the property, because someone setting a transparency could easily expect the filter to follow.

DisplayFilter looks like a candidate for the same treatment, but it is not one. The comment on its field says that the setter casts to ITransparencyDisplayFilter and throws InvalidCastException for any other filter type, so that accessor does real work, and collapsing it would change which assignments are accepted. It keeps its field, and so does _currentLevel, which is outside what I am simplifying here.

For Extent I fold the construction into the getter and drop both locals. Given a stored envelope with XMin 100, XMax 200, YMin 30 and YMax 40, both forms return a new envelope with those four numbers and with _dataSpatialReference as its spatial reference. If a caller then sets XMax to 500 on the result, the next read still gives 200. I keep the assignments in the same sequence, XMin, XMax, YMin, YMax, then the spatial reference, because an envelope object may adjust itself as its bounds arrive, and there is no reason to find out. A null stored envelope still fails when its coordinates are read, as it does now. Returning _defaultenvelope directly would be shorter still, but it would let callers alter the layer's extent, so the copy stays, along with the comment that explains it.

Nothing outside the class should need to change. Elsewhere in the program, code compares against the type name VelveNix.Map.OmapMapLayer and calls GetOmapMapFile and UpdateViewOnTimer through the static _omapHelper; I touch neither the class name nor that field. The property names, types and accessors also stay as they are, so the interface implementations still match. The fields and the helper method that disappear are all private.

A test needs the ArcGIS runtime, but it can be small. It should pin the three starting values of a new layer, a set-and-read round trip on each of those properties, and that ID.Value equals the Guid constant wrapped in braces, compared without regard to case in case the UID object normalizes it. It should also read Extent twice, change the first result, and confirm that the second still carries the coordinates given at construction. The starting values matter most, since they are what a later cleanup could drop without any compile error.

@@ -27,7 +27,7 @@
     {
         #region Class Constant Member Variables
         /// <summary>
-        /// Same value as the UID returned by ID, so the two must be changed together.
+        /// Single source of the layer's identity; ID returns this value wrapped in braces.
         /// </summary>
         public const string Guid = "8c22471d-9bf8-4477-bb0e-6f1eaf9a2f20";
         #endregion
@@ -51,19 +51,16 @@
         // 缓存目录
         private string _cacheDir;
         private string _currentLevel;
-        private short _transparency;
         /// <summary>
         /// Static, so every instance shares one helper, and constructing any new layer replaces the
         /// helper used by all existing ones.
         /// </summary>
         public static OmapTileHelper _omapHelper;
-        private double _layerWeight = 101; // Draw Order.   
         /// <summary>
         /// The DisplayFilter setter casts to ITransparencyDisplayFilter, so assigning any other
         /// filter type throws InvalidCastException.
         /// </summary>
         private ITransparencyDisplayFilter _displayFilter;
-        private bool _supportsInteractive = true;
         #endregion
 
         #region Constructor
@@ -78,6 +75,8 @@
             _map = MapUtil.GetIMap();
             _defaultenvelope = env;
             _displayFilter = new TransparencyDisplayFilterClass();
+            LayerWeight = 101; // Draw Order.
+            SupportsInteractive = true;
         }
         #endregion
 
@@ -204,49 +203,32 @@
             }
         }
 
-        private IEnvelope GetDefaultEnvelope()
-        {
-            // A new envelope is built from the stored coordinates on every call, so a caller that
-            // modifies the returned Extent does not change _defaultenvelope. Its spatial reference
-            // comes from _dataSpatialReference, not from the SpatialReference property.
-            IEnvelope env = _defaultenvelope;           
-            EnvelopeClass evn = new EnvelopeClass()
-            {
-                XMin = env.XMin,
-                XMax = env.XMax,
-                YMin = env.YMin,
-                YMax = env.YMax,
-                SpatialReference = _dataSpatialReference
-            };
-            return evn;
-        }
-
         public IEnvelope Extent
         {
             get
             {
-                return GetDefaultEnvelope();
-            }
-        }
-
-        public double LayerWeight
+                // A new envelope is built from the stored coordinates on every read, so a caller
+                // that modifies it does not change _defaultenvelope. Its spatial reference comes
+                // from _dataSpatialReference, not from the SpatialReference property.
+                return new EnvelopeClass()
+                {
+                    XMin = _defaultenvelope.XMin,
+                    XMax = _defaultenvelope.XMax,
+                    YMin = _defaultenvelope.YMin,
+                    YMax = _defaultenvelope.YMax,
+                    SpatialReference = _dataSpatialReference
+                };
+            }
+        }
+
+        public double LayerWeight { get; set; }
+
+        public UID ID
         {
             get
             {
-                return this._layerWeight;
-            }
-            set
-            {
-                this._layerWeight = value;
-            }
-        }
-
-        public UID ID
-        {
-            get
-            {
                 UID uid = new UIDClass();
-                uid.Value = "{8c22471d-9bf8-4477-bb0e-6f1eaf9a2f20}";
+                uid.Value = "{" + Guid + "}";
                 return uid;
             }
         }
@@ -313,35 +295,15 @@
             get { return true; }
         }
 
-        public bool SupportsInteractive
-        {
-            get
-            {
-                return _supportsInteractive;
-            }
-            set
-            {
-                _supportsInteractive = value;
-            }
-        }
+        public bool SupportsInteractive { get; set; }
 
         public bool SupportsTransparency
         {
             get { return true; }
         }
 
-        public short Transparency
-        {
-            get
-            {
-                return _transparency;
-            }
-            // The value is only stored; _displayFilter is not updated here.
-            set
-            {
-                _transparency = value;
-            }
-        }
+        // The value is only stored; _displayFilter is not updated here.
+        public short Transparency { get; set; }
 
         public IDisplayFilter DisplayFilter
         {
